The microclimate manager contract lets callers act on analysis objects either as a whole group or one at a time by Guid. Nothing covers a chosen handful, so hiding or deleting five objects means every caller writes its own loop and has to mind repeated ids and a list that shrinks while it deletes. Callers should be able to show, hide or delete a given set of objects by id in one call, with each id handled once. Existing implementations and callers must keep working untouched.

The contract splits its analysis object calls in two. SelectAnalysisObjects, AddAnalysisObjects, RemoveAnalysisObjects and ClearAnalysisObjects take no argument, so a caller cannot say which objects it means. SetAnalysisObjectVisibility and DeleteAnalysisObject take exactly one Guid. The header comment says the same: as a group, or one at a time. A set of ids picked by the caller falls between the two, and that is the gap I want to close.

The obvious route is two more members on IMicroclimateManager, but every implementer would then have to supply them before it compiles. The microclimate manager is served by the same object as the wind manager, and the example UI creates a stand-in for this interface, so a new member reaches beyond the contract. Default interface members would avoid that only if the target framework supports them, which would have to be checked first. Extension methods have neither problem: they sit beside the interface, need nothing from an implementer, and can be written entirely with the two single-id calls that already exist.

So I add a static class, MicroclimateManagerExtensions, with SetAnalysisObjectsVisibility and DeleteAnalysisObjects. The names are the plural of the calls they repeat. That puts DeleteAnalysisObjects close to RemoveAnalysisObjects, which takes no ids, and the two are easy to confuse in a completion list. A short comment on RemoveAnalysisObjects points to the other one. I leave selection and zoom alone: the panel clears its selection by passing Guid.Empty to SelectAnalysisObject, which suggests a single current object, so what a set would mean there is a separate question.

Deleting needs some care. The ids will often be derived lazily from what GetAnalysisObjects returns, and that list is probably live, so removing an object halfway through could invalidate the enumeration. Both methods therefore read the ids into a list before the first call on the manager. Distinct runs at the same point, because a second delete for an id that is already gone is at best wasted, and how a manager answers it is not something the contract states. This needs System.Linq among the imports.

Take ids A, B, A. Today a caller that loops over them makes three DeleteAnalysisObject calls, the last for an object that no longer exists. With DeleteAnalysisObjects the manager gets two calls, one for A and one for B. Hiding the same three values through SetAnalysisObjectsVisibility with visible set to false likewise gives two calls, each passing false. An empty set makes no call at all.

Some limits stay. Every id is passed on as given, including Guid.Empty or one the manager does not know, so the outcome for those is whatever the single call does. If a call throws partway, the exception reaches the caller and the objects handled before it stay changed; there is no rollback, since the contract offers nothing to build one on. Each id is still a separate call, so if a manager refreshes on every call it will do so once per object, exactly as a hand-written loop would.

The header comment becomes false once a third way exists, so it has to describe all three, and the interface summary should point to the new class because the methods are not members. A test with a recording fake should pin down that A, B, A yields one call each for A and B, that the visible flag arrives unchanged, that an empty set yields none, and that deletion works when the ids come lazily from the very list the fake shrinks.

@@ -2,17 +2,21 @@
  * Declares the microclimate analysis manager contract. It builds on the simulation control,
  * statistics, preset, playback and module lifecycle contracts, not on IAnalysisManager. UTCI
  * inputs, date and hour, mesh rotation, resolution and shadow overlay are exposed as bindings.
- * Analysis objects are handled two ways: as a group through select, add, remove and clear, and one
- * at a time by Guid. AddAnalysisObject takes a WindAnalysisObjectMode and GetAnalysisObjects
- * returns WindAnalysisObjectInfo, the same types the wind contract uses.
+ * Analysis objects are handled three ways: as a group through select, add, remove and clear, one
+ * at a time by Guid, and as a chosen set of Guids through MicroclimateManagerExtensions, which
+ * needs nothing from an implementer beyond the single Guid calls. AddAnalysisObject takes a
+ * WindAnalysisObjectMode and GetAnalysisObjects returns WindAnalysisObjectInfo, the same types the
+ * wind contract uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace syrarix.Data.Interfaces
 {
     /// <summary>
-    /// Interface for the Microclimate analysis manager.
+    /// Interface for the Microclimate analysis manager. Calls on a chosen set of analysis objects
+    /// are in <see cref="MicroclimateManagerExtensions"/>.
     /// </summary>
     public interface IMicroclimateManager : ISimulationControllable, IAnalysisStatisticsProvider, IAnalysisPresetManager, IPlaybackCapable, IAnalysisModuleLifecycle
     {
@@ -46,6 +50,10 @@
         void ClearDomain();
         void SelectAnalysisObjects();
         void AddAnalysisObjects();
+        /// <summary>
+        /// Group call that takes no ids. To delete particular objects, use
+        /// <see cref="MicroclimateManagerExtensions.DeleteAnalysisObjects"/>.
+        /// </summary>
         void RemoveAnalysisObjects();
         void ClearAnalysisObjects();
 
@@ -56,4 +64,29 @@
         void SetAnalysisObjectVisibility(Guid id, bool visible);
         void DeleteAnalysisObject(Guid id);
     }
+
+    /// <summary>
+    /// Calls on a chosen set of analysis objects, built on the calls that take a single id.
+    /// </summary>
+    public static class MicroclimateManagerExtensions
+    {
+        /// <summary>
+        /// Shows or hides every object in <paramref name="ids"/>. A repeated id is handled once.
+        /// </summary>
+        public static void SetAnalysisObjectsVisibility(this IMicroclimateManager manager, IEnumerable<Guid> ids, bool visible)
+        {
+            foreach (Guid id in ids.Distinct().ToList())
+                manager.SetAnalysisObjectVisibility(id, visible);
+        }
+
+        /// <summary>
+        /// Deletes every object in <paramref name="ids"/>. A repeated id is handled once. The ids are
+        /// read in full before the first deletion, so they may be derived from the manager's own list.
+        /// </summary>
+        public static void DeleteAnalysisObjects(this IMicroclimateManager manager, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids.Distinct().ToList())
+                manager.DeleteAnalysisObject(id);
+        }
+    }
 }
